The database update does not reliably leave the built-in rows in place. Built-in student fields 20 to 24 are judged by row 20 alone: if it exists, a missing 21 to 24 never comes back, and if it is missing, all five are written even where some already exist. The built-in Doroos row with ID 0 is written only when that table is first created. Every update should check each of these rows by its own ID, add only the absent ones, and leave existing rows untouched. Banks already work this way and must keep doing so.

Three places in this class make sure that fixed rows exist, and they follow three different rules. Banks are checked one ID at a time on every call. Student fields are checked through a single representative, ID 20. The Doroos row with ID 0 is not checked at all; it is written in the same branch that creates the table. The whole class is meant to be run again and again on databases at different stages, so the last two rules are weaker than they should be.

The student fields are the clearest case. The code sets the condition to ID=20, counts, and on a zero count runs five inserts for 20 to 24. The count says something about row 20 and nothing about the other four, yet it decides for all of them. That is the root of the problem: one row stands in for a set whose members are written by five separate statements.

Take a table that holds 20, 21 and 22 but lacks 23 and 24. That can happen if a run stops between the third and fourth insert, or if rows are deleted later. Today the count for ID 20 is 1, the block is skipped, and 23 and 24 stay missing on this run and every later one. With a check for each ID, 20, 21 and 22 count as present and are skipped, while 23 and 24 each count zero and are inserted.

The opposite case is worse. Suppose 20 is missing and 22 exists. Today the count is 0, so all five inserts run, including one for 22. If ID is the primary key there, which is probable but is not settled by this code, that statement collides; if it is not, the table ends up with two rows numbered 22. With separate checks, 20 is written, 22 is left alone with whatever title it has, and 21, 23 and 24 are written only if they are absent.

For Doroos the gap is between creating the table and filling it. The create statement and the insert are two separate database calls, and the summary says the row is written only in the call that creates the table. If the first succeeds and the second does not, the next run finds the table, skips the branch and never supplies row 0. Moving the seed out of the creation branch and putting it behind its own check for ID 0 closes that gap. On a new database the order is still create first, insert second.

That does change one visible result, and I want it: an existing Doroos table without row 0 gains it on the next update. The row is fixed and marked systemic, so I read it as something the program expects to find, not as user data somebody may want gone. A Doroos table that already has row 0 gets no write.

The rule I need already exists in the bank loop, so I prefer to give it a name and use it in all three places. A small private method, HasRowWithId, sets the condition to the given ID, takes the count, clears the condition and reports whether anything was found. It relies on the caller having pointed db at the right table, which these methods do at their start as the normal preparation of the shared object.

Clearing the condition belongs inside that method. The object is shared across the whole update, and today the student field code clears the condition only in the branch where it inserts; when row 20 exists, ID=20 stays set on db afterwards. The bank loop likewise leaves its last condition to whatever ResetDB does with it. If the check cleans up after itself, neither the insert that follows nor the next method has to think about it. The clearing comes after the count is stored, so it cannot influence the answer.

I also considered one general method that checks and inserts for all three tables, but it would have to hide real differences. Doroos passes true for IsSystemic through db's field list, student fields write a literal 1 through raw SQL, and banks have no such value in their insert. I do not know from here that true and 1 are stored identically in a byte or tinyint column on every database type, and I see no reason to find out by changing stored data. Sharing only the check leaves each insert writing what it writes today.

For the same reason the student field insert stays raw SQL. The Access text has a plain quoted title, and the other form puts DBAccess.NN in front of the literal. Both forms are otherwise the same for every row, so they fit in one private method that takes an ID and a title, and the ten spelled-out statements shrink to five calls. The titles contain irregular double spaces and particular letter forms, and they have to be carried over exactly, because saved databases already hold them. None of them contains an apostrophe, so building the literal from the argument gives the same text as before.

I keep the ID explicit in each of the five calls and do not derive it from a position in an array. The numbers 20 to 24 happen to be consecutive, but they are stored identifiers, and reordering a list should never renumber them. With the number beside its title, a later addition is one more call. The bank lists pair their values by index, which is less pleasant, but they work and their rule is already right, so only their check moves to the shared method.

On an empty StudentFields table the outcome is unchanged: the same five rows, in order from 20 to 24, each with 1 as its flag. The difference is five counts where there was one. For five rows in an update step that is negligible, and banks already do the same for twelve. For Doroos the extra cost is one count per run. An existing row whose title differs, or whose IsSystemic is empty, stays as it is, since only the ID is examined and nothing is updated.

The updater calls DoroosRepair, StudentFieldsRepair and BanksRepair in that order on the same dbAccess, with LevelShahrieRepair between the last two, so their names, parameters and order have to stay as they are. The new methods can be private. The comments need care too: the Doroos summary says the row is written only together with the table, the student field comment describes the check on 20, and the bank comment explains how the condition is handled. All three would become false and have to say what now happens.

Tests should start from partial tables, since complete and empty ones hide the fault. For StudentFields I would pin down 20 to 22 present with 23 and 24 missing, then 20 missing with a custom row at 22, and assert that five distinct IDs exist and the title at 22 is untouched. For Doroos, an existing table without row 0 should gain exactly one. A second run of each should write nothing, and db.Condition should be empty after StudentFieldsRepair even when every row was already there. The student field cases deserve a run on both Access and another type, because the insert text differs.

@@ -4,7 +4,8 @@
  * Each method points db at one table, checks it with ExistTable or ExistColumn, and then runs DDL
  * chosen by ConnectionSetting.CurrentDatabaseType: Access dialect for Access and Access2010, and
  * the SQL Server-style text for every other type. The guards make most steps do nothing on a
- * rerun. Some methods depend on others' tables: DorehTypesRepair reads Doroos and writes
+ * rerun. Fixed rows are checked one by one on every call, and only the absent ones are written.
+ * Some methods depend on others' tables: DorehTypesRepair reads Doroos and writes
  * Doreh.DorehTypeId, and DorehMainTypesRepair reads DorehTypes. DorehRepair drops Doreh while a
  * DorehHours table exists.
  */
@@ -453,8 +454,8 @@
 
 
         /// <summary>
-        /// Creates Doroos when it is missing and seeds it with one row. That row is written only in
-        /// the same call that creates the table.
+        /// Creates Doroos when it is missing and then makes sure its one fixed row, ID 0, exists.
+        /// The row is checked on every call, whether or not the table already existed.
         /// </summary>
         public void DoroosRepair(Commons.DBAccess db)
 		{
@@ -484,6 +485,12 @@
 
 				db.RunSQL(sq);
 			  
+			}
+
+			// The check stands outside the creation branch, so a table that was created without
+			// its fixed row still gets it on a later call.
+			if (!this.HasRowWithId(db, 0))
+			{
 			    // The seed row has ID 0, a fixed title and IsSystemic set to true. It goes in
 			    // through db's field list and Insert rather than raw SQL.
 			    db.ResetDB();
@@ -495,8 +502,9 @@
 		}
 
       	/// <summary>
-      	/// Adds IsSystemic to StudentFields when it is absent and inserts five fixed rows with IDs
-      	/// 20 to 24, all marked systemic.
+      	/// Adds IsSystemic to StudentFields when it is absent and then makes sure five fixed rows
+      	/// with IDs 20 to 24 exist. Missing ones are inserted as systemic; existing ones are kept
+      	/// as they are.
       	/// </summary>
       	public void StudentFieldsRepair(Commons.DBAccess db)
 		{
@@ -515,45 +523,48 @@
                 db.RunSQL("ALTER TABLE " + tableName + " ADD IsSystemic tinyint");
             }
 			
-		    // Only ID 20 is checked. If it exists, none of the rows 20 to 24 are inserted, and if
-		    // it is missing, all five are inserted even when some of 21 to 24 already exist.
-		    db.Condition="ID=20";  
-		    if (db.GetCount()==0)
-		    {
-				// The condition is cleared after the count so it does not stay on db for later
-				// calls.
-				db.Condition="";
-                if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access
-                    || ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
-                {
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(20, 'علوم تجربي [پيش  دانشگاهي ]', 1)"); 
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(21, 'علوم  انساني [پيش  دانشگاهي ]', 1)");                                  
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(22, 'علوم  رياضي [پيش  دانشگاهي ]', 1)");                       
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(23, 'هنر[پيش  دانشگاهي ]', 1)");                   
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(24, 'علوم ومعارف اسلامي  [پيش دانشگاهي ]', 1)");
-                }
-                else
-                {
-                    // The non-Access statements match the Access ones except that DBAccess.NN is
-                    // placed before each title literal.
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(20, " + DBAccess.NN + "'علوم تجربي [پيش  دانشگاهي ]', 1)");
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(21, " + DBAccess.NN + "'علوم  انساني [پيش  دانشگاهي ]', 1)");
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(22, " + DBAccess.NN + "'علوم  رياضي [پيش  دانشگاهي ]', 1)");
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(23, " + DBAccess.NN + "'هنر[پيش  دانشگاهي ]', 1)");
-                    db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
-                         "VALUES(24, " + DBAccess.NN + "'علوم ومعارف اسلامي  [پيش دانشگاهي ]', 1)");
-                }
-		   }
+            // Each ID is checked on its own, so one existing row says nothing about the others.
+            // The IDs are stored in saved databases and must stay with their titles.
+            this.InsertMissingStudentField(db, 20, "علوم تجربي [پيش  دانشگاهي ]");
+            this.InsertMissingStudentField(db, 21, "علوم  انساني [پيش  دانشگاهي ]");
+            this.InsertMissingStudentField(db, 22, "علوم  رياضي [پيش  دانشگاهي ]");
+            this.InsertMissingStudentField(db, 23, "هنر[پيش  دانشگاهي ]");
+            this.InsertMissingStudentField(db, 24, "علوم ومعارف اسلامي  [پيش دانشگاهي ]");
 		}
+
+        /// <summary>
+        /// Inserts one systemic StudentFields row unless a row with that ID exists. db must already
+        /// point at StudentFields. The title is placed in the SQL text as it is, so it must not
+        /// contain a single quote.
+        /// </summary>
+        private void InsertMissingStudentField(Commons.DBAccess db, long id, string title)
+        {
+            string tableName = "StudentFields";
+            if (this.HasRowWithId(db, id))
+                return;
+
+            // The two statements differ only in DBAccess.NN, which non-Access types get before the
+            // title literal.
+            if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access
+                || ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
+                db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
+                     "VALUES(" + id + ", '" + title + "', 1)");
+            else
+                db.RunSQL("INSERT INTO " + tableName + " (ID, Title, IsSystemic) " +
+                     "VALUES(" + id + ", " + DBAccess.NN + "'" + title + "', 1)");
+        }
+
+        /// <summary>
+        /// Tells whether the table that db points at has a row with the given ID. The condition is
+        /// cleared after the count so it does not stay on db for later calls.
+        /// </summary>
+        private bool HasRowWithId(Commons.DBAccess db, long id)
+        {
+            db.Condition = "ID=" + id;
+            bool exists = db.GetCount() != 0;
+            db.Condition = "";
+            return exists;
+        }
 
 		/// <summary>
 		/// Brings LevelShahrie forward in three guarded stages: add FieldId to the key, replace the
@@ -844,10 +855,8 @@
             for (int i = 0; i < banksId.Count; i++)
             {
                 // Each ID is checked on its own, so only missing banks are inserted and titles of
-                // existing rows are never changed. ResetDB comes before the field values, and the
-                // next pass sets its own condition.
-                db.Condition = "id=" + banksId[i];
-                if (db.GetCount() == 0)
+                // existing rows are never changed. ResetDB comes before the field values.
+                if (!this.HasRowWithId(db, banksId[i]))
                 {
                     db.ResetDB();
                     db.AddFieldValue("ID", banksId[i]);
